The client/session data set can only go one way: a client row can list its sessions, and that is all. A session row cannot reach its client, and there is no way to find a session by client and session id. There is no date ordering of a client's sessions and no way to get the latest one. The stored LastSession date also goes stale once sessions are deleted or redated, with nothing to recompute it. Null session dates and ids cannot be tested, so reading them throws. Callers need all of this inside the data set rather than rebuilding it each time.

The data set has two tables tied by the Client_Session relation. ClientRow offers a single navigation member, GetSessionRows, which follows the relation and casts each child. Everything else a presenter or the session manager wants has to be rebuilt at the call site. That means the client of a selected session, the session with a given id, the order of sessions by date, and the most recent session. The session manager already walks clientRow.GetSessionRows() in a loop to work out dependencies. The presenters also cast SelectedRow to SessionRow and then look the client up by id again. That is the sign that these lookups belong on the typed rows.

LastSession is a real weakness. It is an ordinary stored column, filled once through AddClientRow. Nothing ties it to the Session rows. Once a session is deleted, which the facade supports through DeleteSession, or a SessionDate is changed, the client's LastSession can name a date no session has any more. I want a row-level operation that recomputes it from the client's sessions, plus a way to ask which session is the latest.

SessionRow has no null helpers at all. Its SessionDate getter casts directly, and its summary says so: it throws on a null date. SessionId casts to int in the same way. Any code that orders by date or compares ids therefore needs IsSessionDateNull and IsSessionIdNull, or it blows up on an incomplete row. SetSessionDateNull mirrors ClientRow's setters. ClientRow has the same gap for LastSession: it has SetLastSessionNull but no IsLastSessionNull. Once a refresh can leave LastSession null, callers need to test it before reading. I add that one predicate. I leave the other columns alone, because nothing in this feature needs them.

For the session-to-client direction I add GetClientRow to SessionRow. The obvious one-liner is GetParentRow("Client_Session"), which gives null when the table has no relation of that name. That case is real. The session manager builds a standalone SessionDataTable for dependent sessions and fills it with AddSessionRow. Those rows live outside any ClientInfoDataSet. I look the relation up through Table.ParentRelations by name, which gives null for an unknown name, and return null in that case. When the relation exists and no client matches, GetParentRow itself gives null, and the cast keeps it null.

For lookup by id there are two natural homes. ClientRow.GetSessionRow(int) scans the client's children for the first session whose id matches, skipping null ids. SessionDataTable.FindBySessionId(string, int) serves the case where the caller has a client id string and a session id but no client row. That is exactly the shape of GetSessionDependencies(clientId, sessionId). It also works on the standalone table. The constructor comment already says SessionId values may repeat, and there is no primary key, so Rows.Find is not available. Adding a key on (ClientId, SessionId) would let Find work. But it would make Rows.Add throw for duplicates that are legal today, and the dependency table might well hold such rows. A linear scan keeps today's behaviour. I extend the constructor comment so it says how lookups work without a key.

The table-level scan compares ClientId itself instead of following the relation, so it must agree with how the relation matches keys. DataTable compares strings by its CaseSensitive and Locale settings, and CaseSensitive is false by default. A plain ordinal compare would therefore disagree with the relation and with FindByClientId. I use string.Compare with !CaseSensitive and Locale, so "c1" finds what the relation would link to "C1". The scan also skips rows whose RowState is Deleted, because reading columns of a deleted row throws. It skips rows with a null SessionId, because the getter would throw on them.

For ordering I want a stable sort: sessions on the same date should keep their relation order, and sessions without a date should go last. Array.Sort is not stable. Enumerable.OrderBy is, so I bring in System.Linq. GetSessionRowsByDate orders first by whether the date is null and then by the date. The ThenBy key uses DateTime.MinValue for null dates so the getter is never touched on them. I leave GetSessionRows exactly as it is. Callers iterate it, and changing its order would change what they see.

GetLatestSessionRow is a single pass that keeps the first session with the greatest non-null date. Ties go to the earlier row in relation order because the comparison is strict. If no session has a date, or there are none, it returns null. RefreshLastSession builds on it. It writes the latest session's date into LastSession, or calls SetLastSessionNull when there is no dated session. I chose an explicit call over recomputing inside a row-changed handler. An automatic handler would fire during AddClientRow and AddSessionRow. It would overwrite the LastSession value the session manager passes in today, which may come from the office database rather than from the loaded sessions. It would also change what AddClientRow returns. The explicit method changes nothing for existing callers.

Take a client "C1" whose sessions, in relation order, are id 1 dated 2022-05-10, id 0 dated 2021-03-01, and id 2 with no date, with LastSession stored as 2022-05-10. Today, after session 1 is deleted, LastSession still reads 2022-05-10, and asking for "the latest session" means hand-writing a loop that crashes on session 2's null date. With the new members, GetSessionRowsByDate on the original rows gives ids 0, 1, 2. GetLatestSessionRow gives id 1. After session 1 is gone, RefreshLastSession sets LastSession to 2021-03-01. If session 0 is then deleted too, only the undated session remains. RefreshLastSession then sets LastSession to null, and IsLastSessionNull becomes true, so callers can avoid the throwing getter.

For lookups with the same data, FindBySessionId("C1", 0) and clientRow.GetSessionRow(0) both return the 2021 session. FindBySessionId("c1", 0) returns it as well under the default case-insensitive table. FindBySessionId("C2", 0) returns null, as does GetSessionRow(7). Calling GetClientRow on any of these sessions gives the "C1" row. On a row from a standalone SessionDataTable it gives null rather than throwing.

The header comment describes the relation as only letting a client list its sessions. That becomes false, so I rewrite it to cover the two-way navigation, ordering, lookup and the LastSession refresh. The SessionDate summary gains a pointer to IsSessionDateNull, like BirthDate's already has. No existing member changes signature or behaviour. The constructors, AddClientRow, AddSessionRow, FindByClientId, GetSessionRows and the column getters all stay as they are. Every current use therefore compiles and behaves as before.

Tests should pin these down. Check the stable date order with equal dates and null dates at the end. Check that GetLatestSessionRow returns null with no dated session. Check that RefreshLastSession writes DBNull in that case and the latest date otherwise, including after deleting a session. FindBySessionId should match case-insensitively under the default table settings and skip deleted rows without throwing. GetClientRow should return null for a row in a standalone SessionDataTable. GetSessionRow should ignore sessions whose SessionId is null.

@@ -1,11 +1,13 @@
 /*
  * Typed DataSet with a Client table and a Session table joined by ClientId. Custom table classes
  * make NewRow return typed ClientRow and SessionRow objects with column properties. The relation
- * lets a client row list its sessions. Rows are added through Add methods that fill ItemArray in
- * column order.
+ * lets a client row list, order and look up its sessions, and lets a session row find its client.
+ * A client's stored LastSession date can be recomputed from its sessions. Rows are added through
+ * Add methods that fill ItemArray in column order.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace Evvonex.Gui.BLFacade.V01.Data
 {
@@ -99,6 +101,7 @@
          public bool IsBirthDateNull() => IsNull("BirthDate");
          public bool IsLastNameNull() => IsNull("LastName");
          public bool IsFirstNameNull() => IsNull("FirstName");
+         public bool IsLastSessionNull() => IsNull("LastSession");
          public void SetBirthDateNull() => this["BirthDate"] = DBNull.Value;
          public void SetLastSessionNull() => this["LastSession"] = DBNull.Value;
          public void SetRightHINull() => this["RightHI"] = DBNull.Value;
@@ -107,13 +110,79 @@
          /// Follows the Client_Session relation and casts each child to SessionRow.
          /// </summary>
          public SessionRow[] GetSessionRows() => Array.ConvertAll(GetChildRows("Client_Session"), r => (SessionRow)r);
+
+         /// <summary>
+         /// Returns the first session of this client with the given id, or null when there is none.
+         /// Sessions whose SessionId is null are skipped.
+         /// </summary>
+         public SessionRow GetSessionRow(int sessionId)
+         {
+            foreach (SessionRow session in GetSessionRows())
+            {
+               if (!session.IsSessionIdNull() && session.SessionId == sessionId)
+               {
+                  return session;
+               }
+            }
+            return null;
+         }
+
+         /// <summary>
+         /// The sessions of this client ordered by SessionDate, oldest first. Sessions on the same
+         /// date keep their relation order; sessions without a date come last.
+         /// </summary>
+         public SessionRow[] GetSessionRowsByDate() =>
+            GetSessionRows()
+               .OrderBy(s => s.IsSessionDateNull() ? 1 : 0)
+               .ThenBy(s => s.IsSessionDateNull() ? DateTime.MinValue : s.SessionDate)
+               .ToArray();
+
+         /// <summary>
+         /// The session with the latest SessionDate, or null when no session of this client has a
+         /// date. Of several sessions on the latest date the first in relation order wins.
+         /// </summary>
+         public SessionRow GetLatestSessionRow()
+         {
+            SessionRow latest = null;
+            foreach (SessionRow session in GetSessionRows())
+            {
+               if (session.IsSessionDateNull())
+               {
+                  continue;
+               }
+               if (latest == null || session.SessionDate > latest.SessionDate)
+               {
+                  latest = session;
+               }
+            }
+            return latest;
+         }
+
+         /// <summary>
+         /// Sets LastSession to the date of the latest session, or to null when no session has a
+         /// date. LastSession is a stored column and does not follow the Session rows by itself, so
+         /// call this after sessions were added, deleted or redated.
+         /// </summary>
+         public void RefreshLastSession()
+         {
+            SessionRow latest = GetLatestSessionRow();
+            if (latest == null)
+            {
+               SetLastSessionNull();
+            }
+            else
+            {
+               LastSession = latest.SessionDate;
+            }
+         }
       }
 
       public class SessionDataTable : DataTable
       {
          public SessionDataTable() : base("Session")
          {
-            // No primary key on this table, so SessionId values may repeat.
+            // No primary key on this table, so SessionId values may repeat; FindBySessionId looks a
+            // session up by client and id with a scan instead of Rows.Find.
             Columns.Add("SessionId", typeof(int));
             ClientIdColumn = Columns.Add("ClientId", typeof(string));
             Columns.Add("Comment", typeof(string));
@@ -126,6 +195,28 @@
 
          public SessionRow NewSessionRow() => (SessionRow)NewRow();
 
+         /// <summary>
+         /// Returns the first session of the given client with the given id, or null when there is
+         /// none. It compares the ClientId column with the table's own case and locale rules instead
+         /// of following the relation, so it also works on a table outside a ClientInfoDataSet.
+         /// Deleted rows and rows with a null SessionId are skipped.
+         /// </summary>
+         public SessionRow FindBySessionId(string clientId, int sessionId)
+         {
+            foreach (SessionRow session in Rows)
+            {
+               if (session.RowState == DataRowState.Deleted || session.IsSessionIdNull())
+               {
+                  continue;
+               }
+               if (session.SessionId == sessionId && string.Compare(session.ClientId, clientId, !CaseSensitive, Locale) == 0)
+               {
+                  return session;
+               }
+            }
+            return null;
+         }
+
          public SessionRow AddSessionRow(int sessionId, ClientRow client, string comment, DateTime sessionDate, string rightHI, string leftHI)
          {
             var row = NewSessionRow();
@@ -155,11 +246,25 @@
          public string ClientId { get => this["ClientId"] as string; set => this["ClientId"] = value; }
          public string Comment { get => this["Comment"] as string; set => this["Comment"] = value; }
          /// <summary>
-         /// Throws on a null date; the string columns give null instead.
+         /// Throws on a null date; check IsSessionDateNull first. The string columns give null
+         /// instead.
          /// </summary>
          public DateTime SessionDate { get => (DateTime)this["SessionDate"]; set => this["SessionDate"] = value; }
          public string RightHI { get => this["RightHI"] as string; set => this["RightHI"] = value; }
          public string LeftHI { get => this["LeftHI"] as string; set => this["LeftHI"] = value; }
+         public bool IsSessionIdNull() => IsNull("SessionId");
+         public bool IsSessionDateNull() => IsNull("SessionDate");
+         public void SetSessionDateNull() => this["SessionDate"] = DBNull.Value;
+
+         /// <summary>
+         /// The client this session belongs to through the Client_Session relation, or null when the
+         /// session's table is not part of a ClientInfoDataSet or no client has its ClientId.
+         /// </summary>
+         public ClientRow GetClientRow()
+         {
+            DataRelation relation = Table.ParentRelations["Client_Session"];
+            return relation == null ? null : (ClientRow)GetParentRow(relation);
+         }
       }
    }
 }
